Switching between the object, template and personal views on the left only works by clicking their tabs with the mouse. The 视图 menu should offer the three views, with Ctrl+1, Ctrl+2 and Ctrl+3 as keyboard shortcuts. Choosing the view already shown must leave its open detail pages as they are.

The 视图 menu is built in SQL_Form_Load and holds only mi_Refresh, a separator and mi_Export_List, numbered 0 to 2. Changing the left-hand view depends entirely on tc_Tree_Click. That handler runs only when the user clicks tc_Tree, so the keyboard cannot reach it and the menu bar offers no route to it. tc_Tree_Click already does all the real work: it saves the pages of the view being left, sets CurrentTab, and either builds the template or personal tree on first visit or restores the saved pages.

My plan is to add a separator and three items to the View menu, at MergeOrder 3 to 6 so merge order still matches display order. Each item stores its target TabPage in Tag and uses Shortcut.Ctrl1, Ctrl2 or Ctrl3. They all share one handler, which sets tc_Tree.SelectedTab and calls tc_Tree_Click directly. I prefer this to copying the save and restore logic into a second place, because the three backup paths have to stay in step. Setting SelectedTab by itself is not enough, because the switching lives in the Click handler and not in a selection-change event.

There is one edge case. If the chosen view is already CurrentTab, tc_Tree_Click skips the backup, because CurrentTab equals the target. It then goes down the restore path, for example from TempTabCollectionBack, which dates from the last time the user left that view. Pages opened since then would disappear. The new handler therefore returns early when the target equals CurrentTab. A mouse click on the tab that is already shown keeps its current behaviour, since I am not changing that path. A test should check three things. Ctrl+2 from the object view builds the template tree with tp_TempAll selected. Ctrl+1 afterwards restores the object pages that were saved. Ctrl+1 while the object view is shown leaves tc_Detail's pages unchanged.

For example, suppose the form has just loaded with tp_Server showing. Today pressing Ctrl+2 does nothing. With the new items it selects tp_templete, runs InitTempTree, and leaves tc_Detail holding only tp_TempAll. In the same starting state, Ctrl+1 returns at once, so tp_Server stays the only page.

@@ -118,6 +118,21 @@
 			this.mi_View_Seperate1.MergeOrder=1;
 			View.MenuItems.Add(this.mi_Export_List);
 			this.mi_Export_List.MergeOrder=2;	
+			// The three left-hand views, switched as if their tab had been clicked.
+			MenuItem mi_View_Seperate2=View.MenuItems.Add("-");
+			mi_View_Seperate2.MergeOrder=3;
+			MenuItem mi_View_Object=View.MenuItems.Add("对象(&O)",new EventHandler(this.mi_View_Tree_Click));
+			mi_View_Object.Tag=this.tp_Object;
+			mi_View_Object.Shortcut=Shortcut.Ctrl1;
+			mi_View_Object.MergeOrder=4;
+			MenuItem mi_View_Temp=View.MenuItems.Add("模版(&M)",new EventHandler(this.mi_View_Tree_Click));
+			mi_View_Temp.Tag=this.tp_templete;
+			mi_View_Temp.Shortcut=Shortcut.Ctrl2;
+			mi_View_Temp.MergeOrder=5;
+			MenuItem mi_View_Personal=View.MenuItems.Add("个人信息(&P)",new EventHandler(this.mi_View_Tree_Click));
+			mi_View_Personal.Tag=this.tp_Personal;
+			mi_View_Personal.Shortcut=Shortcut.Ctrl3;
+			mi_View_Personal.MergeOrder=6;
 
 
 			//工具菜单
@@ -460,5 +475,20 @@
 				this.tv_Personal.Select();
 			}
 		}
+
+		/// <summary>
+		/// Switches to the view held in the menu item's Tag. Choosing the view already shown does
+		/// nothing, so its open pages are not replaced by an older backup.
+		/// </summary>
+		private void mi_View_Tree_Click(object sender, System.EventArgs e)
+		{
+			TabPage target=(TabPage)((MenuItem)sender).Tag;
+			if(target==this.CurrentTab)
+			{
+				return;
+			}
+			this.tc_Tree.SelectedTab=target;
+			this.tc_Tree_Click(this.tc_Tree,e);
+		}
 	}
 }
